The tracker exposes its access bits only one at a time, and the lock bit can be set but never read back. A caller who wants to know whether a tracker is locked has no way to ask. A caller who wants to save or restore the whole access state, or compare two trackers, has to make six separate calls. Add a way to read the lock bit, and a way to read and replace all the access bits in one call. It must follow the same load rules as the existing accessors and leave the internal bookkeeping bits alone.

Today each access bit has its own accessor pair, with one exception. `set_Locked` has no getter, so `AccessFlags.Locked` can be set and cleared from outside but never read. The other five bits each have a setter and a getter. Every setter first checks `Initialized` and throws `InvalidOperationException` with message 5112. Every getter calls `EnsureLoaded` and then masks a single bit out of `Flags`. Reading the full access state therefore takes five getter calls, and the sixth bit cannot be read at all. Callers in the program already build such arrays by hand, for example a five-element array of getter results. That pattern is what a bulk accessor should replace.

First, I add `get_Locked`, shaped exactly like the other getters: call `EnsureLoaded`, then test the bit. I keep the ignored return value of `EnsureLoaded` on purpose. Matching the other getters matters more than being strict here, and after teardown `ReleaseLock` has already cleared the Locked bit, so the getter simply reports false.

Second, I add a bulk pair, `get_Access` and `set_Access`. Both work through a private constant `AccessMask` that names the six access bits: Locked, Readable, Writable, Executable, Hidden and Archived. The getter returns `Flags & AccessMask`. The setter replaces just those six bits. I considered letting the setter assign `Flags` directly, but that is wrong. `Flags` also carries `CountersActive`, which `EnsureLoaded` sets and `ReleaseHandles` clears, and it carries the limit, capacity and peak markers and the spare bits. A whole-word assignment would let a caller switch the counters off or fake those markers. Masking keeps the bulk setter equivalent to calling the six individual setters.

The existing setters clear a bit by AND-ing with a long literal list of every other bit. For the bulk setter I use `Flags & ~AccessMask` instead. `ReleaseLock` and `ReleaseHandles` already clear bits with `~` in this same class, so the complement is in the file's style. It also avoids writing out a seventh copy of the 31-name list. I leave the existing single-bit setters untouched, because their behaviour is already right and callers rely on it.

Here is an example. Suppose `Flags` holds CountersActive, Readable, Writable and LimitSet, and a caller passes Locked, Executable and Overflow to `set_Access`. Masking `Flags` with `~AccessMask` leaves CountersActive and LimitSet. Masking the argument with `AccessMask` keeps Locked and Executable. The result is CountersActive, LimitSet, Locked and Executable, and Overflow is silently dropped because it is not an access bit. A following `get_Access` returns exactly Locked and Executable, and `get_Locked` returns true. Nothing like this is possible with the current accessors. Reading Locked fails outright, and the same transition today takes six setter calls.

For edge cases, `set_Access` uses the same `Initialized` guard and message as the other setters. It throws before the first `EnsureLoaded` and again after teardown, because `Unload` resets `Initialized`. `get_Access`, like the others, calls `EnsureLoaded` and reads whatever is left. On a fresh tracker that load happens as a side effect, which is how the single-bit getters already behave. After Dispose, Readable and the other bits survive because teardown clears only Locked and CountersActive. So `get_Access` on a disposed tracker that had Readable set still returns Readable. This matches the existing check that `get_Readable` stays true after Dispose.

Two comments become incomplete. The class header says every getter reads "its bit", and the `Flags` doc says each boolean property works on a single bit. I reword both so they mention the bulk pair, and I note that the mask covers only the access bits.

A test should pin down several things. Passing a value with non-access bits to `set_Access` leaves `CountersActive` in place and drops the extra bits. `get_Access` agrees with the six single getters after a mix of individual and bulk writes. `set_Access` throws `InvalidOperationException` both before load and after Dispose. `get_Locked` follows `set_Locked(true)` and `set_Locked(false)`, and it reads false after Dispose.

@@ -1,7 +1,8 @@
 /*
  * QuotaTracker keeps a set of access bits for a named tracker, plus a signature and public key.
- * EnsureLoaded creates the counter store once and marks the counters active. Every setter requires
- * that load to have happened, and every getter calls EnsureLoaded before reading its bit. Dispose
+ * EnsureLoaded creates the counter store once and marks the counters active. The access bits can be
+ * read and written one at a time, or all together through get_Access and set_Access. Every setter
+ * requires that load to have happened, and every getter calls EnsureLoaded before reading. Dispose
  * runs a fixed teardown that clears bits, drops the counters, key and signature, and marks State
  * as Disposed. From then on EnsureLoaded returns false, and with Initialized reset, every setter
  * throws.
@@ -14,9 +15,15 @@
 	{
 		/// <summary>
 		/// Each boolean property reads or writes a single bit here; setting OR-s the bit in, and
-		/// clearing AND-s with a mask that keeps every other bit.
+		/// clearing AND-s with a mask that keeps every other bit. get_Access and set_Access work on
+		/// all the bits in AccessMask at once and leave the rest alone.
 		/// </summary>
 		private AccessFlags Flags;
+		/// <summary>
+		/// The bits that the public access properties control. CountersActive and the other
+		/// bookkeeping bits are deliberately left out.
+		/// </summary>
+		private const AccessFlags AccessMask = AccessFlags.Locked | AccessFlags.Readable | AccessFlags.Writable | AccessFlags.Executable | AccessFlags.Hidden | AccessFlags.Archived;
 		/// <summary>
 		/// This is true between a successful EnsureLoaded and teardown, and each setter checks it
 		/// before touching Flags.
@@ -86,6 +93,11 @@
 			// with Locked and Readable set, set_Locked(false) leaves only Readable.
 			Flags &= AccessFlags.CountersActive | AccessFlags.Readable | AccessFlags.Overflow | AccessFlags.Bit4 | AccessFlags.Bit5 | AccessFlags.Bit6 | AccessFlags.Bit7 | AccessFlags.LimitSet | AccessFlags.CapacitySet | AccessFlags.ReservedSet | AccessFlags.ThresholdSet | AccessFlags.Writable | AccessFlags.Bit13 | AccessFlags.Bit14 | AccessFlags.PeakSet | AccessFlags.Bit16 | AccessFlags.Executable | AccessFlags.Hidden | AccessFlags.Bit19 | AccessFlags.Bit20 | AccessFlags.Archived | AccessFlags.Bit22 | AccessFlags.Bit23 | AccessFlags.Bit24 | AccessFlags.Bit25 | AccessFlags.Bit26 | AccessFlags.Bit27 | AccessFlags.Bit28 | AccessFlags.Bit29 | AccessFlags.Bit30 | AccessFlags.Bit31;
 		}
+		public bool get_Locked() {
+			// Teardown clears Locked in ReleaseLock, so this reads false after Dispose.
+			EnsureLoaded();
+			return (Flags & AccessFlags.Locked) != 0;
+		}
 		public void set_Readable(bool value) {
 			if (!Initialized) throw new InvalidOperationException(MessageCatalog.GetString(5112));
 			if (value) {
@@ -150,6 +162,17 @@
 		public bool get_Archived() {
 			EnsureLoaded();
 			return (Flags & AccessFlags.Archived) != 0;
+		}
+		public AccessFlags get_Access() {
+			// Like the single-bit getters, this reads whatever remains after teardown.
+			EnsureLoaded();
+			return Flags & AccessMask;
+		}
+		public void set_Access(AccessFlags value) {
+			if (!Initialized) throw new InvalidOperationException(MessageCatalog.GetString(5112));
+			// Only the bits in AccessMask are replaced; CountersActive and the other bookkeeping
+			// bits keep their current values, and any non-access bits in value are ignored.
+			Flags = (Flags & ~AccessMask) | (value & AccessMask);
 		}
 		internal bool VerifySignature() {
 			// A null or empty Name or Path gives false without calling the verifier.
